CMMNS DTC reports are parsed and stored unreliably. The record loop can read a final record that is cut off by the end of the message, so its code, count or status come from bytes beyond the received data. A message too short to hold even the count byte is still read. Separately, the fault list holds stale or duplicate entries, because a code that comes back with a new count or status is skipped or added a second time. The list should hold one current entry per code, channel and source, taken only from complete records.

LogCmmnsDtcs treats a received J1939 message as a CMMNS DTC report. It reads a count from byte 8 and only logs it. It then walks 5-byte records starting at byte 9 with the condition offset < b.nDataLength - 1. Each record reads bytes offset through offset+4. The loop only checks that the record starts before the last byte, not that it ends inside the data. So a trailing partial record gets read.

Take nDataLength 18. The old loop visits offset 9, since 9 < 17, and offset 14, since 14 < 17. The record at 14 reads ucData[17] as its count and ucData[18] as its status, and byte 18 is not part of the message. If ucData is a fixed-size receive buffer, which is probably the case, that byte is left over from an earlier message. The stored CMMNS_DTC then gets a status that was never reported. If the array is sized to the message, the same read throws IndexOutOfRangeException and the whole report is lost. With nDataLength 19 or 20 the old loop happens to work: it reads 9 and 14 and stops at 19. That explains why the "- 1" looked right. It is only correct when the length lines up with a record boundary or leaves one spare byte.

The same problem exists before the loop. byte 8 is read no matter how long the message is. For nDataLength 8 or less, the logged "DTC Count" is not part of the message at all. The loop then does nothing, because 9 < 7 is false. So the only harm is a misleading log line or an exception, but it is still a read outside the message.

The right bound is that a record is read only when its last byte falls inside the data: offset + 5 <= nDataLength. For nDataLength 18 that reads the record at 9, because 14 <= 18. It stops before 14, because 19 > 18. For 19 and 20 it reads 9 and 14 and stops, as today. So well-formed messages, including any with one spare trailing byte, give the same records as before. I compare against a local int copy of nDataLength. That keeps the arithmetic in int whatever integer type the struct uses for the field. The existing comparison with an int offset shows it is some integer type.

I considered also bounding the loop by the count in byte 8, reading min(count, complete records). The existing comment says outright that the count is only logged. A device that fills the count differently from the records it sends would then lose codes. The length is the one value that says which bytes are real, so I keep length as the only bound and keep the count as a logged value. I update the comment that says the loop is bounded by nDataLength so it says complete records inside nDataLength.

For messages too short to hold the count byte, I log the header, a line giving the length, and return. The rule that a message produces exactly one log entry still holds, and nothing is added to the list. A message of exactly 9 bytes passes the guard, logs its count, and reads no records. That is right, because no record fits.

The magic numbers 8, 9 and 5 now appear in the guard, the loop start, the loop step and the bound. I give them private constants next to the other members, named like DM22_PGN and its neighbours, so the bound and the step cannot drift apart. They are private, so nothing outside the class can depend on them.

The second weakness is how records reach CMMNS_DTCList. The code calls Contains on a freshly built CMMNS_DTC. If CMMNS_DTC is a class without its own Equals, probably the case given how it is filled field by field, Contains never matches a new instance. Every report then appends every code again. If it is a struct or compares all fields, then a code whose count or status changes fails Contains and is appended a second time. The old entry stays next to it with its old status.

Take code 0x0111 from source 0x00 on channel 1, first reported Active with count 1 and later PreviouslyActive with count 3. Under the old lines the list ends with two entries, or more under reference equality, one of them claiming the fault is still Active. The fault repository copies this list with ToList(), so the duplicates and the stale status go straight to whoever displays faults. Under the new lines there is one entry, and it shows PreviouslyActive with count 3.

A fault is identified by the channel it came in on, the source address and the raw code. Count, status, ECM name and description are attributes of that fault that can change or follow from the key. So I look up the index with FindIndex on ucCANChannel, ucSRC and iRawCode. If nothing matches I add the record. If something matches I replace that slot with the new record. Replacing by index works whether CMMNS_DTC is a struct or a class, because it never mutates the listed item in place. It also keeps the entry's position, so order in the list stays stable for readers. I do not touch Contains or Equals on the type, since other code may rely on them.

If one message carries the same code twice, the second record replaces the first. The list then reflects the last record, which is a reasonable reading of one report. Every record is still logged with its index, so the log shows both. The log text for each record is unchanged, including the hex formatting of raw code and count. I leave it alone because it is not part of this problem.

The header comment describes the method as adding any code not already in the list. That is no longer accurate, so I reword it. It now says only complete records inside nDataLength are read, that a listed code is replaced with the newly reported count and status, and that short messages are logged and ignored. The note that CMMNS_DTCList must be allocated beforehand still holds, because FindIndex and Add are called on it without a check.

A test should pin down several cases. An 18-byte message yields exactly one record and never reads byte 18. A 19-byte message and a 20-byte message yield two records each. An 8-byte message adds nothing and writes one log entry. Two successive reports of the same code with different status leave one list entry carrying the second status. The same code from two different sources, or on two channels, stays as two entries.

@@ -1,10 +1,12 @@
 /*
  * Holds J1939 diagnostic state for one partial class: message counters, DM22 control values, unit
  * conversion factors, one array per DM message type, and a growing list of CMMNS fault codes.
- * LogCmmnsDtcs reads a received J1939 message as a CMMNS DTC report, turns each 5-byte record into
- * a CMMNS_DTC, adds any code not already in CMMNS_DTCList and logs a text summary of the whole
- * message. CMMNS_DTCList has to be allocated before that method runs, because it is read and
- * extended there without a null check.
+ * LogCmmnsDtcs reads a received J1939 message as a CMMNS DTC report, turns each complete 5-byte
+ * record that lies inside nDataLength into a CMMNS_DTC, adds a code not yet listed for the same
+ * channel and source to CMMNS_DTCList or replaces the listed entry with the newly reported count and
+ * status, and logs a text summary of the whole message. A message too short to hold the count byte
+ * is logged and otherwise ignored. CMMNS_DTCList has to be allocated before that method runs,
+ * because it is read and extended there without a null check.
  */
 using FenleBex.Core.Brideren.GlobalsNameSpace;
 using FenleBex.Core.Brideren.RP1210NameSpace;
@@ -116,18 +118,46 @@
 
         public bool bTABSFault = false;
 
+        /// <summary>
+        /// Byte position of the reported DTC count in a CMMNS DTC message.
+        /// </summary>
+        private const int CMMNS_DTC_COUNT_OFFSET = 8;
+
+        /// <summary>
+        /// Byte position of the first record in a CMMNS DTC message.
+        /// </summary>
+        private const int CMMNS_DTC_FIRST_RECORD_OFFSET = 9;
+
+        /// <summary>
+        /// Length of one CMMNS DTC record: two code bytes, one unread byte, a count byte and a status byte.
+        /// </summary>
+        private const int CMMNS_DTC_RECORD_LENGTH = 5;
+
         private void LogCmmnsDtcs(RP1210Class.sJ1939Message b)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("J1939 CMMNS DTC");
+            int dataLength = (int)b.nDataLength;
+            if (dataLength <= CMMNS_DTC_COUNT_OFFSET)
+            {
+                // Without the count byte the message holds nothing to read; it still produces
+                // one log entry and adds nothing to the list.
+                stringBuilder.AppendLine($"Message too short: {dataLength} bytes");
+                Log.Logger.Information(stringBuilder.ToString());
+                return;
+            }
             // Byte 8 holds the reported DTC count, which is only logged; the loop below is bounded
-            // by nDataLength, not by this count.
-            int dtcCount = b.ucData[8];
+            // by the complete records inside nDataLength, not by this count.
+            int dtcCount = b.ucData[CMMNS_DTC_COUNT_OFFSET];
             stringBuilder.AppendLine($"DTC Count: {dtcCount}");
             int index = 1;
-            // Records are 5 bytes each and start at byte 9; for example, with nDataLength 19,
-            // records at offsets 9 and 14 are read and the loop stops at 19.
-            for (int offset = 9; offset < b.nDataLength - 1; offset += 5)
+            // Records are 5 bytes each and start at byte 9, and a record is read only when its last
+            // byte lies inside nDataLength. For example, with nDataLength 19 records at offsets 9
+            // and 14 are read and the loop stops at 19; with nDataLength 18 only the record at 9 is
+            // read, because the one at 14 would need byte 18.
+            for (int offset = CMMNS_DTC_FIRST_RECORD_OFFSET;
+                 offset + CMMNS_DTC_RECORD_LENGTH <= dataLength;
+                 offset += CMMNS_DTC_RECORD_LENGTH)
             {
                 // Bytes offset and offset+1 form the code MSB-first, byte offset+2 is not read,
                 // byte offset+3 is the count, and a zero byte at offset+4 means PreviouslyActive
@@ -149,11 +179,20 @@
                 stringBuilder.AppendLine($"Fault Description: {dtc.sDescription}");
                 stringBuilder.AppendLine($"Count: {dtc.iCount:X4}");
                 stringBuilder.AppendLine(string.Format("Status: {0}", Enum.GetName(typeof(CMMNSDTCStatus), dtc.eStatus)));
-                // Every record is logged, but one that Contains already matches is not added to
-                // the list again.
-                if (!CMMNS_DTCList.Contains(dtc))
+                // Every record is logged. A code already listed for the same channel and source is
+                // replaced by this record, so its count and status follow the latest report instead
+                // of keeping the first one or gaining a second entry.
+                int existingIndex = CMMNS_DTCList.FindIndex(existing =>
+                    existing.ucCANChannel == dtc.ucCANChannel &&
+                    existing.ucSRC == dtc.ucSRC &&
+                    existing.iRawCode == dtc.iRawCode);
+                if (existingIndex < 0)
                 {
                     CMMNS_DTCList.Add(dtc);
+                }
+                else
+                {
+                    CMMNS_DTCList[existingIndex] = dtc;
                 }
                 index++;
             }
